Wrapping an image whose width gives a row length the bitmap cannot use, or whose pixel buffer is of an unsupported kind, fails with an error that does not explain the cause. Both cases should raise an argument error about the image that states what is wrong, so callers can correct the input.

The constructor computes stride as rgbImage.Width*3, with no padding, and uses it as it is. GDI+ requires the stride of a bitmap built over existing memory to be a multiple of four, and since three and four share no factor, that holds only when the width itself is a multiple of four. Any other width ends in the general ArgumentException about an invalid parameter, which mentions neither width nor stride. Separately, a buffer that is not IUnmanagedByteData is assumed to be IManagedByteData: the as cast gives null for anything else, and reading imbd.Data then throws a NullReferenceException.

I want both conditions checked where the facts are known. Rounding the stride up to the next multiple of four is tempting but wrong: the pixels are packed without padding, so each row would start at the wrong offset and the picture would shear. Copying into a padded buffer would work, but it gives up the direct access to the image's memory. A clear refusal is the honest result. I keep ArgumentException for the width, so a handler that catches the GDI+ failure by that type still catches this one.

With a width of 640 the stride is 1920, which divides by four, and construction proceeds as today. With 642 the stride is 1926, leaving a remainder of 2; today that yields the vague GDI+ error, and afterwards the message gives both 642 and 1926. Because this check comes right after the stride is computed, such an image is refused before any array is pinned. A null PixelBuffer also reaches the managed branch, so the second message has to cope with null as well as name the type of an unknown buffer.

The unsupported buffer does change exception type, from NullReferenceException to ArgumentException; I doubt anything relies on the former. Tests should pin down that 640 still wraps, that 642 throws with rgbImage as the parameter name and both numbers in the text, and that a null buffer and an unknown buffer type each give the argument error.

@@ -47,6 +47,15 @@
             // row.
             int stride = rgbImage.Width*3;
 
+            // GDI+ only accepts a stride that is a multiple of four, and its own error does not say so.
+            if (stride%4 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot wrap an image of width {0}: its rows are {1} bytes long, but the row length must be a multiple of four bytes.",
+                                  rgbImage.Width, stride),
+                    "rgbImage");
+            }
+
             if (rgbImage.PixelBuffer is IUnmanagedByteData)
             {
                 IUnmanagedByteData iumbd = rgbImage.PixelBuffer as IUnmanagedByteData;
@@ -58,6 +67,15 @@
             else
             {
                 IManagedByteData imbd = rgbImage.PixelBuffer as IManagedByteData;
+                if (imbd == null)
+                {
+                    object pixelBuffer = rgbImage.PixelBuffer;
+                    throw new ArgumentException(
+                        string.Format("Cannot wrap an image whose pixel buffer is {0}: it must be managed or unmanaged byte data.",
+                                      pixelBuffer == null ? "null" : "of type " + pixelBuffer.GetType().FullName),
+                        "rgbImage");
+                }
+
                 // The array is pinned so the GC cannot move it while the bitmap holds its address.
                 _handle = GCHandle.Alloc(imbd.Data, GCHandleType.Pinned);
                 IntPtr pnt = _handle.AddrOfPinnedObject();
